The shape of a used-car news record is spelled out again in every method that reads or writes one: six reads each copy the same five columns into a model, and four writes each list the same values for the stored procedures. Column and parameter names are plain strings, so a copy missed during a schema change compiles and only fails, or quietly differs, at run time. Each of the two rules should be stated once and followed by every method. Public signatures, results, row order, values sent and exceptions must stay as they are.

The service moves one small record between the database and the model, yet the knowledge of what that record looks like is scattered. On the read side, usedCarBranch, id, title, content and applyTime are taken out of a DataRow by five assignments, and those assignments appear in the single-item read, the list by branch, the full list, the paged list and the two sorted lists. That makes six copies of one rule.

On the write side the same thing happens with @title, @content, @applyTime and @usedCarBranch. Both insert overloads list all four, and both update overloads list them again behind @id. The model overloads take the values from properties and the others take them from arguments, but the names and the order are the same everywhere.

The cause is simply that each method is written to stand alone. The compiler gives no help here, because the column names are string indexes and the parameter names are string arguments. If a sixth column arrives and one of the sorted lists is overlooked, everything still builds, and that one list returns items with the new property at its default. A mistyped column name fails only when that particular read runs against a table with rows.

I want two statements of the record: one that turns a row into a model, and one that turns the four values into parameters. MapRow takes a DataRow and a branch service and returns the model. MapRows walks a table and calls MapRow for each row. BuildValueParameters returns the four SqlParameter objects. All three are private and static, which suits them since they need nothing from the instance.

MapRow receives the branch service instead of creating it. The list reads currently create one UsedCarBranchInfoService before the loop and use it for every row, and MapRows keeps that arrangement. The single-item read passes a fresh service of its own, as it does today. The number of GetUsedCarBranchInfoById calls does not move: one for a single item, one per row for a list. Reducing those lookups is a separate question and I leave it alone.

Order inside MapRow matters more than it looks. The present code resolves the branch first and only then casts id, title, content and applyTime. I keep that sequence, so a row with several bad values still fails on the same one first, and a failing branch lookup still comes ahead of any cast problem in the other columns.

Take a row with id 7, title "Spring sale", content "Two weeks only", applyTime 1 March 2010 and usedCarBranch 3. Under the present lines the full list looks up branch 3, fills a new model with Id 7 and the three other values, and appends it. Under the new lines MapRows hands the same row to MapRow, which performs the same lookup and the same four assignments, and appends the result. A table with no rows gives an empty list both ways, because the list is created before the loop.

Now let the title of that row be DBNull. Today the cast to string throws InvalidCastException after the branch lookup has run, and it does so in each of the six reads. With the shared mapping it throws the same exception at the same point. I am not turning missing text into an empty string or a null, since that would change what callers observe. The comment beside the casts currently mentions only the ints and the date, so the one I write for MapRow also says that no column may hold DBNull.

For updates there is a neater route than calling the parameter builder twice. The model overload can pass its Id, Title, Content, ApplyTime and UsedCarBranch.Id to the overload that takes plain values, which then does the only update call. The arguments are evaluated before that call begins, so a model with a null UsedCarBranch still throws NullReferenceException before the database is touched. This relies on the model's properties having the types that overload declares, which is probably so given the casts the reads use to fill them.

The insert cannot be folded in the same way. The overload that takes plain values fetches the branch object and builds a new model, whereas the model overload writes the generated key into the caller's own object and returns that. Delegating one to the other would either add a branch lookup or return a different object. So both inserts keep their own bodies and share only BuildValueParameters.

The update that takes plain values needs @id ahead of the other four. I start a List of SqlParameter with @id, append the four from BuildValueParameters and pass ToArray to ExecuteCommand. For id 7, title "Spring sale" and branch 3, the procedure gets @id 7, @title "Spring sale", @content, @applyTime and @usedCarBranch 3, in the order used now. Keeping the order is cheap, and it avoids leaning on how DBHelper binds parameters, which would otherwise have to be checked.

The paged read deserves care because it does more than map. Its count comes from parameters[2], which is read after GetTable has run, and the parameter array there is specific to paging. I replace only the list-building part and leave the count parsing after it, so the sequence of query, mapping and count stays put. The local changes type from List to IList, which makes no difference because it is only filled and returned. The sorted reads likewise keep their @orderField and @SortOrderEnum parameters, and their rows are appended in table order as before.

Several comments have to move with the code. The remark about one lookup per row belongs on MapRows, and the remark about unboxing belongs on MapRow. The note in the plain-value update about matching the model overload's parameter names should now say that the model overload ends up there. Nothing changes for the factory, which creates the service with a parameterless constructor: I add no constructor and no public member.

A test should pin down sameness across methods. With one known row, every read should give a model with equal Id, Title, Content, ApplyTime and branch, and the lists should follow the order of the table. Both update overloads given the same values should send five parameters with identical names, values and order, and both inserts should send four. A model with a null UsedCarBranch should throw before any procedure runs, and an empty table should give an empty list from the list reads and null from the read by id.

@@ -20,6 +20,54 @@
 	/// </summary>
 	public class UsedCar_NewsInfoService : IDAL.IUsedCar_NewsInfoService
 	{
+        /// <summary>
+        /// The values that the insert and update procedures both take for a news item. The branch
+        /// is sent as its id only.
+        /// </summary>
+        private static SqlParameter[] BuildValueParameters(
+            string title,
+            string content,
+            DateTime applyTime,
+            int usedCarBranch)
+        {
+            SqlParameter[] parameters ={
+										   new SqlParameter("@title",title),
+										   new SqlParameter("@content",content),
+										   new SqlParameter("@applyTime",applyTime),
+										   new SqlParameter("@usedCarBranch",usedCarBranch)};
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns one news row into a model; every read goes through here. The branch is looked up
+        /// before the other fields are copied. No column may hold DBNull, usedCarBranch and id must
+        /// be ints and applyTime a DateTime, or the casts throw InvalidCastException.
+        /// </summary>
+        private static Model.UsedCar_NewsInfo MapRow(DataRow row, UsedCarBranchInfoService usedCarBranchInfoService)
+        {
+            Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
+            usedCar_NewsInfo.UsedCarBranch = usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
+            usedCar_NewsInfo.Id = (int)row["id"];
+            usedCar_NewsInfo.Title = (string)row["title"];
+            usedCar_NewsInfo.Content = (string)row["content"];
+            usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
+            return usedCar_NewsInfo;
+        }
+
+        /// <summary>
+        /// Maps all rows in table order; an empty table gives an empty list. One branch service
+        /// serves the whole loop, but it still gets a separate lookup call per row.
+        /// </summary>
+        private static IList<Model.UsedCar_NewsInfo> MapRows(DataTable dt)
+        {
+            IList<Model.UsedCar_NewsInfo> list = new List<Model.UsedCar_NewsInfo>();
+            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MapRow(row, usedCarBranchInfoService));
+            }
+            return list;
+        }
         
         /// <summary>
         /// The model must carry a non-null UsedCarBranch, since only its Id is sent; a null branch
@@ -30,11 +78,11 @@
         {
 
             string procName = "AddUsedCar_NewsInfo";
-            SqlParameter[] parameters ={  
-										   new SqlParameter("@title",usedCar_NewsInfo.Title),
-										   new SqlParameter("@content",usedCar_NewsInfo.Content),
-										   new SqlParameter("@applyTime",usedCar_NewsInfo.ApplyTime),
-										   new SqlParameter("@usedCarBranch",usedCar_NewsInfo.UsedCarBranch.Id)};
+            SqlParameter[] parameters = BuildValueParameters(
+                usedCar_NewsInfo.Title,
+                usedCar_NewsInfo.Content,
+                usedCar_NewsInfo.ApplyTime,
+                usedCar_NewsInfo.UsedCarBranch.Id);
             // The scalar must print as a plain integer for int.Parse to succeed; the parsed value
             // becomes Id.
             object obj = DBHelper.GetScalar(procName, parameters);
@@ -53,13 +101,7 @@
         {
 
             string procName = "AddUsedCar_NewsInfo";
-            SqlParameter[] parameters =
-            {  
-				new SqlParameter("@title", title),
-				new SqlParameter("@content", content),
-				new SqlParameter("@applyTime", applyTime),
-				new SqlParameter("@usedCarBranch", usedCarBranch)
-			};
+            SqlParameter[] parameters = BuildValueParameters(title, content, applyTime, usedCarBranch);
             Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
             // The branch object is fetched before the insert runs, so the returned model carries
             // whatever the lookup gives for this id. The insert itself still sends the raw
@@ -84,15 +126,12 @@
 		{
 			// Overwrites every column of the row with this Id using the model's values. As with
 			// the insert, UsedCarBranch must be non-null because its Id is read here.
-			string procName = "UpdateUsedCar_NewsInfo";
-            SqlParameter[] parameters ={   
-										   new SqlParameter("@id",usedCar_NewsInfo.Id),
-										   new SqlParameter("@title",usedCar_NewsInfo.Title),
-										   new SqlParameter("@content",usedCar_NewsInfo.Content),
-										   new SqlParameter("@applyTime",usedCar_NewsInfo.ApplyTime),
-										   new SqlParameter("@usedCarBranch",usedCar_NewsInfo.UsedCarBranch.Id)};
-            int ret = DBHelper.ExecuteCommand(procName, parameters);
-            return ret;
+            return UpdateUsedCar_NewsInfo(
+                usedCar_NewsInfo.Id,
+                usedCar_NewsInfo.Title,
+                usedCar_NewsInfo.Content,
+                usedCar_NewsInfo.ApplyTime,
+                usedCar_NewsInfo.UsedCarBranch.Id);
 		}
 
         public int UpdateUsedCar_NewsInfo(
@@ -102,16 +141,13 @@
             DateTime applyTime,
             int usedCarBranch)
         {
-            // Takes the branch id directly, so no branch object is needed. The parameter names
-            // match those of the model overload.
+            // Takes the branch id directly, so no branch object is needed. The model overload ends
+            // up here too. @id goes first, ahead of the values shared with the insert.
             string procName = "UpdateUsedCar_NewsInfo";
-            SqlParameter[] parameters ={   
-										   new SqlParameter("@id",id),
-										   new SqlParameter("@title",title),
-										   new SqlParameter("@content",content),
-										   new SqlParameter("@applyTime",applyTime),
-										   new SqlParameter("@usedCarBranch",usedCarBranch)};
-            int ret = DBHelper.ExecuteCommand(procName, parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@id",id));
+            parameters.AddRange(BuildValueParameters(title, content, applyTime, usedCarBranch));
+            int ret = DBHelper.ExecuteCommand(procName, parameters.ToArray());
             return ret;
         }
 
@@ -153,19 +189,7 @@
             if (dt.Rows.Count == 0)
                 return null;
 			 
-			 Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
-            
-			UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            DataRow row = dt.Rows[0];
-			// The branch is looked up from the row's usedCarBranch value before the other fields
-			// are copied. That column and id must hold non-null ints, and applyTime a non-null
-			// DateTime, or the unboxing casts throw InvalidCastException.
-			usedCar_NewsInfo.UsedCarBranch =usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-			usedCar_NewsInfo.Id = (int)row["id"];
-			usedCar_NewsInfo.Title = (string)row["title"];
-			usedCar_NewsInfo.Content = (string)row["content"];
-			usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-            return usedCar_NewsInfo;
+            return MapRow(dt.Rows[0], new UsedCarBranchInfoService());
         }
 		 public IList<Model.UsedCar_NewsInfo>  GetUsedCar_NewsInfoByUsedCarBranchInfo(int usedCarBranch)
         {
@@ -173,20 +197,7 @@
             SqlParameter[] parameters ={
 										new SqlParameter("@usedCarBranch",usedCarBranch)};
             DataTable dt = DBHelper.GetTable(procName, parameters);
-			 IList<Model.UsedCar_NewsInfo> list = new List<Model.UsedCar_NewsInfo>();
-            // One service instance serves the whole loop, but it still gets a separate
-            // GetUsedCarBranchInfoById call per row, so 50 rows mean 50 lookups after the query.
-            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
-				usedCar_NewsInfo.UsedCarBranch =usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_NewsInfo.Id = (int)row["id"];
-				usedCar_NewsInfo.Title = (string)row["title"];
-				usedCar_NewsInfo.Content = (string)row["content"];
-				usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-                list.Add(usedCar_NewsInfo);
-            }
+            IList<Model.UsedCar_NewsInfo> list = MapRows(dt);
             return list;			     
         }
        public IList<Model.UsedCar_NewsInfo> GetUsedCar_NewsInfos()
@@ -194,20 +205,7 @@
             string procName = "GetUsedCar_NewsInfos";
             SqlParameter[] parameters = new SqlParameter[0];
             DataTable dt = DBHelper.GetTable(procName, parameters);
-            IList<Model.UsedCar_NewsInfo> list = new List<Model.UsedCar_NewsInfo>();
-            // Uses the same mapping as the branch-filtered list; an empty table gives an empty
-            // list.
-            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
-				usedCar_NewsInfo.UsedCarBranch =usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_NewsInfo.Id = (int)row["id"];
-				usedCar_NewsInfo.Title = (string)row["title"];
-				usedCar_NewsInfo.Content = (string)row["content"];
-				usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-                list.Add(usedCar_NewsInfo);
-            }
+            IList<Model.UsedCar_NewsInfo> list = MapRows(dt);
             return list;
         }
 
@@ -226,20 +224,7 @@
 			                           };
            
             DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.UsedCar_NewsInfo> list = new List<Model.UsedCar_NewsInfo>();
-            // Creates a single branch service outside the loop and reuses it for every row on the
-            // page.
-            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
-				usedCar_NewsInfo.UsedCarBranch =usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_NewsInfo.Id = (int)row["id"];
-				usedCar_NewsInfo.Title = (string)row["title"];
-				usedCar_NewsInfo.Content = (string)row["content"];
-				usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];  
-				list.Add(usedCar_NewsInfo);
-            }
+            IList<Model.UsedCar_NewsInfo> list = MapRows(dt);
             // countParem sits at index 2 and is read only after GetTable has run the procedure.
             // Reordering the array, or a procedure that leaves @count unset, makes this parse
             // throw.
@@ -257,20 +242,7 @@
                                       };
             DataTable dt = DBHelper.GetTable(procName,parameters);
 			
-			 IList<Model.UsedCar_NewsInfo> list = new List<Model.UsedCar_NewsInfo>();
-            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
-				usedCar_NewsInfo.UsedCarBranch =usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_NewsInfo.Id = (int)row["id"];
-				usedCar_NewsInfo.Title = (string)row["title"];
-				usedCar_NewsInfo.Content = (string)row["content"];
-				usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-				
-				
-                list.Add(usedCar_NewsInfo);
-            }
+            IList<Model.UsedCar_NewsInfo> list = MapRows(dt);
             return list;			
         }
 		
@@ -287,20 +259,7 @@
                                       };
             DataTable dt = DBHelper.GetTable(procName,parameters);
 			
-			 IList<Model.UsedCar_NewsInfo> list = new List<Model.UsedCar_NewsInfo>();
-            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.UsedCar_NewsInfo usedCar_NewsInfo = new Model.UsedCar_NewsInfo();
-				usedCar_NewsInfo.UsedCarBranch =usedCarBranchInfoService.GetUsedCarBranchInfoById((int)row["usedCarBranch"]);
-				usedCar_NewsInfo.Id = (int)row["id"];
-				usedCar_NewsInfo.Title = (string)row["title"];
-				usedCar_NewsInfo.Content = (string)row["content"];
-				usedCar_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-				
-				
-                list.Add(usedCar_NewsInfo);
-            }
+            IList<Model.UsedCar_NewsInfo> list = MapRows(dt);
             return list;			
         }
 	}
